The Abbreviations and DisplayName properties on FiscalYear repeat the same three-way decision: current year, prior year, or a count of years before the current one. Only the output texts differ. If the rule for which label applies ever changes, both copies must be changed identically, or the short code and the readable name of one year will disagree. The decision should live in one place, and every label should stay exactly as it is today.

Today each of the two label properties runs the same checks. If SequenceNumber equals _currentYearSequenceNumber, it returns the current-year text. If SequenceNumber equals _currentYearSequenceNumber - 1, it returns the prior-year text. Otherwise it formats the difference _currentYearSequenceNumber - SequenceNumber into a pattern. The only differences are which constants they use: CY, PY and PRIOR_YEAR_FORMAT for Abbreviations, and CY_VALUE, PY_VALUE and PRIOR_YEAR_VALUE_FORMAT for DisplayName. The two must agree with each other. Elsewhere in the program, years are matched by Abbreviations in two places, and an abbreviation is turned back into an offset by FiscalYearFormat.ConvertToYearString. A drift between the copies would quietly break that round trip.

I will move the branching into one private method. It takes the current-year label, the prior-year label and the format for older years, and both properties call it with their own set of constants. I considered computing the offset once and switching on 0 and 1, since the comments already talk in offsets. I am keeping the original comparisons word for word instead: SequenceNumber == _currentYearSequenceNumber, then SequenceNumber == (_currentYearSequenceNumber - 1), then the formatted difference. That way no one has to reason about arithmetic equivalence at the extremes of int. I also considered passing a single label-set object. Three string parameters are enough and add no new type to a file other code compiles against.

Nothing a caller can see changes. Abbreviations and DisplayName keep their names, their types and their read-only getters. They still read _currentYearSequenceNumber on every access, so calling SetCurrenYearSequenceNumber still changes the labels right away, as the field's doc comment says. Equality and hashing are untouched. The example comments stay in the property getters where they are now, shortened only where the wrapping changes. They remain correct because the same constants reach the same branches.

Some examples with values. With the current number 5 and SequenceNumber 5, Abbreviations gives "CY" and DisplayName gives "Current Year", both before and after. With SequenceNumber 4, they give "PY" and "Prior Year". With SequenceNumber 2 the difference is 3, so Abbreviations gives "3PY" and DisplayName gives "3 Prior Years Ago". With SequenceNumber 6 the difference is -1, giving "-1PY" and "-1 Prior Years Ago". That odd negative case is preserved on purpose, because it is not this task's job to change it. If the current number was never set, it stays 0, and SequenceNumber 0 still reads as the current year.

A test should pin down both labels for the current, the prior, an older and a later sequence number. It should also check that Abbreviations and DisplayName always fall into the same branch for the same instance. It should show that calling SetCurrenYearSequenceNumber a second time moves both labels together. Finally, it should check that ConvertToYearString applied to Abbreviations still gives "0", "-1" and "-3" for the first three cases.

@@ -29,22 +29,9 @@
         {
             get
             {
-                string abbreviation;
-                if (SequenceNumber == _currentYearSequenceNumber)
-                {
-                    abbreviation = FiscalYearFormat.CY;
-                }
-                else if (SequenceNumber == (_currentYearSequenceNumber - 1))
-                {
-                    abbreviation = FiscalYearFormat.PY;
-                }
-                else
-                {
-                    // Example: with current 5 and sequence 2 the offset is 3, giving 3PY; a
-                    // sequence above the current one gives a negative count, such as -1PY.
-                    abbreviation = string.Format(FiscalYearFormat.PRIOR_YEAR_FORMAT, (_currentYearSequenceNumber - SequenceNumber));
-                }
-                return abbreviation;
+                // Example: with current 5 and sequence 2 the offset is 3, giving 3PY; a
+                // sequence above the current one gives a negative count, such as -1PY.
+                return FormatRelativeToCurrentYear(FiscalYearFormat.CY, FiscalYearFormat.PY, FiscalYearFormat.PRIOR_YEAR_FORMAT);
             }
         }
 
@@ -52,28 +39,33 @@
         {
             get
             {
-                string name;
-                if (SequenceNumber == _currentYearSequenceNumber)
-                {
-                    name = FiscalYearFormat.CY_VALUE;
-                }
-                else if (SequenceNumber == (_currentYearSequenceNumber - 1))
-                {
-                    name = FiscalYearFormat.PY_VALUE;
-                }
-                else
-                {
-                    // Uses the same offset as Abbreviations; with current 5 and sequence 2 this
-                    // gives "3 Prior Years Ago".
-                    name = string.Format(FiscalYearFormat.PRIOR_YEAR_VALUE_FORMAT, (_currentYearSequenceNumber - SequenceNumber));
-                }
-                return name;
+                // Uses the same offset as Abbreviations; with current 5 and sequence 2 this
+                // gives "3 Prior Years Ago".
+                return FormatRelativeToCurrentYear(FiscalYearFormat.CY_VALUE, FiscalYearFormat.PY_VALUE, FiscalYearFormat.PRIOR_YEAR_VALUE_FORMAT);
             }
         }
 
         public void SetCurrenYearSequenceNumber(int sequenceNumber)
         {
             _currentYearSequenceNumber = sequenceNumber;
+        }
+
+        /// <summary>
+        /// Shared by Abbreviations and DisplayName so both always pick the same branch: the
+        /// current-year label, the prior-year label, or the older-year format filled with the
+        /// number of years before the current one.
+        /// </summary>
+        private string FormatRelativeToCurrentYear(string currentLabel, string priorLabel, string olderFormat)
+        {
+            if (SequenceNumber == _currentYearSequenceNumber)
+            {
+                return currentLabel;
+            }
+            if (SequenceNumber == (_currentYearSequenceNumber - 1))
+            {
+                return priorLabel;
+            }
+            return string.Format(olderFormat, (_currentYearSequenceNumber - SequenceNumber));
         }
 
         /// <summary>
